The stand-in can give a test a serial line, but a line can only go away when the whole stand-in is disposed. That also throws away the simulated display and whatever state a test put into it. Tests have no way to pull a serial cable and plug it back in while the same display keeps running. That is exactly the situation where reconnect and re-detection code in the product needs checking. I want a test to be able to take one serial line down and later bring it back at the same device path, still connected to the same display. Misusing this should fail clearly.

Today a serial line is a socat process that links a pty at /dev/ttyUSB<n> to the stand-in's loopback port. SerialLine picks the next number with Interlocked.Increment on the shared counter and starts socat. It stores the process in the lines dictionary under the link path, waits up to 5 s for the link to appear and returns the path. Nothing else touches a line until Dispose. Dispose kills every socat, deletes every link and stops the server.

Tests open a SerialStream on the returned path, and some keep product objects around across several operations. A cable pull in the middle of such a sequence cannot be simulated. Building a fresh StandIn gives a new Display4K or DisplayDHD3 with default state and a new port. So it does not model a cable being pulled from a display that keeps running. What is missing is a way to take down the socat behind one path, and to start it again on the same path against the same server.

I will add two public operations, Unplug and Plug, both keyed by the path that SerialLine returned. Tests already hold that string, so it is the natural handle. Unplug kills that line's socat, waits for it to exit, disposes the Process and deletes the link. Plug starts a new socat with the same link name and the same server.Port.

The dictionary keeps the path as a key while the line is unplugged, with a null value. That reserves the path. It also lets Dispose still remove a leftover link, and lets Plug tell "unplugged" apart from "never made here". I considered a separate set of unplugged paths, but a null entry in the existing map holds the same state in one place. The field gets a short summary saying so.

The socat start and the 5 s wait move out of SerialLine into a private helper, Link, which returns the process. SerialLine and Plug share it, so a replugged line is made the same way as a first one: raw, echo=0, loopback address, same polling. SerialLine still returns the path even if the link has not appeared after 50 polls, because callers rely on that today. Plug follows the same rule and does not throw on a slow link. The comment about the wait moves with the loop and now speaks of returning the process.

Lookups go through a second helper, Line. It throws ArgumentException when the path is not a key, so a typo or a path from another StandIn fails with a message naming the path instead of a bare KeyNotFoundException. On top of that, Unplug on a line that is already unplugged throws InvalidOperationException, and so does Plug on a line that is still plugged in. Quietly ignoring a double call would hide a test that has lost track of its own cable state.

On Unix, Process.Kill most likely ends socat with SIGKILL, so socat gets no chance to remove its own link. That is probably why Dispose already calls File.Delete after Kill, and Unplug does the same. Unplug also calls WaitForExit(5000) before deleting. Otherwise a socat still tearing down could race with a quick Plug that creates the same link name. If Kill throws because socat has already died, the empty catch copies Dispose's existing pattern, and WaitForExit then returns at once.

Dispose must cope with null values now. It skips Kill for an unplugged line but still calls File.Delete on the key. That is harmless when the link is already gone, since File.Delete does not throw for a missing file in an existing directory. The comment above the kill is extended so it still reads true. Two more comments would become inaccurate and are corrected. The header comment gains a sentence about Unplug and Plug and now says Dispose kills the socat processes still running. The comment on nextTty says a line keeps its path across Unplug and Plug, because Plug reuses a path rather than drawing a new number.

A worked example. A fresh StandIn whose first SerialLine call returns /dev/ttyUSB41 has lines holding that key with a running socat. Today the only next step is Dispose. With the new members, Unplug("/dev/ttyUSB41") leaves lines["/dev/ttyUSB41"] null and no file at that path. A SerialStream opened on it earlier probably sees its pty hang up. Plug("/dev/ttyUSB41") then starts socat with "pty,link=/dev/ttyUSB41,raw,echo=0 tcp:127.0.0.1:" plus the same port, and the path appears again. A second call, Plug("/dev/ttyUSB99") on the same stand-in, throws ArgumentException, because that key was never added.

The display object itself is untouched by all of this. The server only loses one TCP client when socat dies and gains a new one when it restarts. Any state set through Product() or Query before the pull should still be there afterwards. That is the property that makes the feature worth having.

Tests for this should check several things. After Unplug the link path no longer exists. After Plug it exists again, and a protocol on a new SerialStream detects the display. A control value set before the pull reads back unchanged through Query afterwards. Double Unplug, Plug of a plugged line and an unknown path each throw the expected exception type. Disposing a stand-in that still has an unplugged line should complete without error. None of the existing callers change: SerialLine, Tcp, Product, Query and Dispose keep their signatures and results.

@@ -1,8 +1,9 @@
 /*
  * Runs a simulated display behind a loopback TCP server and connects to it over TCP or through
  * pseudo-terminals made by socat. The constructor builds the display from command-line-style
- * options; Tcp, Product, Query and SerialLine all connect to the server's port. Dispose kills the
- * socat processes, removes their links and stops the server.
+ * options; Tcp, Product, Query and SerialLine all connect to the server's port. Unplug and Plug
+ * take a serial line down and bring it back on the same path, as a pulled and reinserted cable
+ * would. Dispose kills the socat processes still running, removes their links and stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
     public sealed class StandIn : IDisposable
     {
         /// <summary>
-        /// Shared by all instances and advanced with Interlocked, so each pty link gets a distinct
-        /// path; the first is /dev/ttyUSB41.
+        /// Shared by all instances and advanced with Interlocked, so each serial line gets a distinct
+        /// path, which it keeps across Unplug and Plug; the first is /dev/ttyUSB41.
         /// </summary>
         private static int nextTty = 40;
         private readonly Server server;
+        /// <summary>Each serial line by its link path; the process is null while the line is unplugged.</summary>
         private readonly Dictionary<string, Process> lines = new Dictionary<string, Process>();
         public readonly List<string> Log = new List<string>();
 
@@ -76,22 +78,59 @@
         public string SerialLine()
         {
             string tty = "/dev/ttyUSB" + Interlocked.Increment(ref nextTty);
+            lines.Add(tty, Link(tty));
+            return tty;
+        }
+
+        /// <summary>Pulls the cable of a serial line: its socat ends and the link goes away, but the path stays reserved.</summary>
+        public void Unplug(string tty)
+        {
+            Process socat = Line(tty);
+            if (socat == null) throw new InvalidOperationException(tty + " is already unplugged");
+            // socat has no chance to remove its link when killed, so the link is deleted here.
+            try { socat.Kill(); } catch { }
+            socat.WaitForExit(5000);
+            socat.Dispose();
+            File.Delete(tty);
+            lines[tty] = null;
+        }
+
+        /// <summary>Plugs an unplugged serial line back in at the same path, to the same display.</summary>
+        public void Plug(string tty)
+        {
+            if (Line(tty) != null) throw new InvalidOperationException(tty + " is already plugged in");
+            lines[tty] = Link(tty);
+        }
+
+        private Process Line(string tty)
+        {
+            Process socat;
+            if (!lines.TryGetValue(tty, out socat))
+                throw new ArgumentException(tty + " is not a serial line of this stand-in", "tty");
+            return socat;
+        }
+
+        /// <summary>Starts socat with a pty linked at tty and connected to the stand-in.</summary>
+        private Process Link(string tty)
+        {
             var socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,link=" + tty + ",raw,echo=0 tcp:127.0.0.1:" + server.Port) { UseShellExecute = false });
-            lines.Add(tty, socat);
-            // Waits up to 5 s for socat to create the link, and returns the path even if it has
-            // not appeared.
+            // Waits up to 5 s for socat to create the link, and returns the process even if it
+            // has not appeared.
             for (int i = 0; i < 50 && !File.Exists(tty); i++) Thread.Sleep(100);
-            return tty;
+            return socat;
         }
 
         public void Dispose()
         {
             foreach (var line in lines)
             {
-                // A failed Kill, such as on a socat that already exited, is ignored so cleanup
-                // continues.
-                try { line.Value.Kill(); } catch { }
+                // An unplugged line has no socat left. A failed Kill, such as on a socat that
+                // already exited, is ignored so cleanup continues.
+                if (line.Value != null)
+                {
+                    try { line.Value.Kill(); } catch { }
+                }
                 File.Delete(line.Key);
             }
             server.Stop();
